A tool router can report today that it kept every candidate, or that it kept none, but there is no ready way to report the case routing exists for: keeping some and leaving out the rest. The metadata names only the kept tools, so an operator cannot see which candidates were left out, or that a router asked for a tool that was never a candidate. We want partial selections to be simple to build, consistent in their counts and order, and to name both groups. Results for the existing keep-all and keep-none cases must keep their current values.

The result type has two ready-made shapes. Unchanged sets Applied to false, makes both counts equal to the number of tools passed in, and fills SelectedToolIds from the same list. Empty describes a selection that ran and kept nothing, with SelectedCount at 0 and no ids. Between these two ends lies the ordinary outcome of routing, where a few tools out of many survive, and that outcome has no factory at all.

A router that narrows the list can still build the record by hand, since the members are settable in an initializer. But then each router filters the candidates itself, counts them itself and keeps the ids in step with the descriptors itself. It is easy to get one of those wrong, for instance by reporting the number of ids asked for as SelectedCount when one of them matches no candidate. I want that bookkeeping in one place, next to the two factories that already do it for their own cases.

The second gap is in ToolRoutingMetadata. It is described as the operator-visible result of the selection step, yet the only names it holds are those in SelectedToolIds. If CandidateCount says 3 and SelectedCount says 2, the operator knows that one tool went missing but not which one. That is the first question anyone asks when an agent fails to use a tool it should have had.

There is also a quieter failure. A router probably works from ids, perhaps produced by rules or by a model, and such an id can be stale or simply wrong. When the candidates are filtered against those ids, a wrong one matches nothing and vanishes. The result looks like a deliberate choice, although the router meant to keep something more. I want that mismatch to be reported as its own list and not folded into the omitted tools, because the two mean different things.

So I add a third factory, Selected, which takes the candidates, the ids to keep and a reason. It walks the candidates once, puts each tool either in the kept list or in the omitted ids, and then works out which requested ids match no candidate. The metadata gains OmittedToolIds and UnknownToolIds. Applied is true every time, because a selection did run, even if it happens to keep everything.

Take candidates search, notes and calendar, with a router that asks for calendar, search and weather. Under the present lines Unchanged would report 3 of 3 with all three ids, and Empty would report 0 of 3; neither is right. With Selected, Tools holds search and calendar, CandidateCount is 3, SelectedCount is 2, SelectedToolIds is search, calendar, OmittedToolIds is notes, and UnknownToolIds is weather.

The order in that example is deliberate. The kept tools follow the candidate list, not the order of the ids. A router that gathers its ids in a set would otherwise hand over the same tools in a varying order from turn to turn, and I see no reason to let that leak into what is offered. The unknown ids do follow the order in which they were asked for, since they have no place in the candidate list, and an id asked for twice is reported once.

Ids are compared with StringComparer.Ordinal. They are identifiers and not display text, so culture rules have no business here, and ignoring case could keep a tool that the router did not name. If the case differs, the tool lands in OmittedToolIds and the requested spelling lands in UnknownToolIds, which puts the cause in plain view. The incoming ids may be a lazy sequence, so I copy them into a list first and enumerate them only once.

An alternative would be to give Empty and Unchanged more parameters until one of them covers the middle case. I prefer not to. Empty takes a bare candidateCount, and the turn runner already uses it that way when the router fails closed, where all it passes is the count and the reason. Its signature and its values stay as they are. What its comment should say is that a count cannot name the dropped tools, and that a router which does hold the candidates can call Selected with no ids to have them named.

Calling Selected with an empty set of ids therefore gives the same Tools, Applied, counts and SelectedToolIds as Empty, with every candidate in OmittedToolIds besides. With no candidates at all, every requested id becomes unknown and both counts are 0. If two candidates share a ToolId, both are kept or both are omitted, so the kept and omitted entries always add up to CandidateCount.

The two new metadata members are not required and default to empty arrays, like SelectedToolIds. Code that builds ToolRoutingMetadata with an initializer thus keeps compiling, and the no-op router keeps returning its candidates through Unchanged with both new lists empty. One thing a consumer may notice is that the record now has two more members, so if the metadata is written out somewhere as JSON or text, two more fields probably appear there; that still has to be checked. The opening comment speaks of two factories and has to speak of three.

A test should pin the mixed example above in full: tools, order, both counts and all three id lists. Further cases should cover no ids, all ids with Applied still true, a repeated unknown id that is listed once, and an id that differs only in case. I would also assert that Unchanged and Empty leave the two new lists empty, so that a later reader can rely on a filled list meaning that Selected, or a router that sets the lists itself, has really named something.

@@ -1,8 +1,9 @@
 /*
  * Models one turn's tool-routing step: a request carrying the conversation, user message, profile,
  * candidate tools and optional view and scope details goes into a router, which returns the tools
- * to offer plus metadata for operators. AgentToolRoutingResult has two factories: Unchanged passes
- * the candidates through untouched, and Empty records a selection that kept nothing.
+ * to offer plus metadata for operators. AgentToolRoutingResult has three factories: Unchanged passes
+ * the candidates through untouched, Empty records a selection that kept nothing, and Selected keeps
+ * the candidates named by id and records which were left out and which ids matched no candidate.
  * NoopAgentToolRouter uses Unchanged, so it keeps every candidate.
  */
 using SydeTor.Agent.Catalog;
@@ -39,7 +40,7 @@
     /// <summary>
     /// Applied is false and both counts equal tools.Count; the same list becomes Tools and its
     /// ToolId values fill SelectedToolIds, so five candidates give CandidateCount 5, SelectedCount
-    /// 5 and five ids.
+    /// 5 and five ids. Nothing is left out, so OmittedToolIds and UnknownToolIds stay empty.
     /// </summary>
     public static AgentToolRoutingResult Unchanged(
         IReadOnlyList<ToolDescriptor> tools,
@@ -58,7 +59,9 @@
 
     /// <summary>
     /// Applied is true because a selection ran and kept nothing; the caller passes candidateCount
-    /// since the result holds no tools to count.
+    /// since the result holds no tools to count. A count cannot name the dropped tools, so
+    /// OmittedToolIds stays empty; a router that holds the candidates can call Selected with no
+    /// ids to have them named.
     /// </summary>
     public static AgentToolRoutingResult Empty(
         int candidateCount,
@@ -74,10 +77,56 @@
                 SelectedToolIds = Array.Empty<string>(),
             },
         };
+
+    /// <summary>
+    /// Applied is true because a selection ran, even if it kept every candidate. Tools follows the
+    /// order of candidates, not of toolIds: candidates a, b, c with ids c, a, x give Tools a, c,
+    /// OmittedToolIds b and UnknownToolIds x. Ids are compared ordinally.
+    /// </summary>
+    public static AgentToolRoutingResult Selected(
+        IReadOnlyList<ToolDescriptor> candidates,
+        IEnumerable<string> toolIds,
+        string reason)
+    {
+        var requestedIds = toolIds.ToList();
+        var requested = new HashSet<string>(requestedIds, StringComparer.Ordinal);
+        var selected = new List<ToolDescriptor>();
+        var omittedIds = new List<string>();
+
+        foreach (var tool in candidates)
+        {
+            if (requested.Contains(tool.ToolId))
+            {
+                selected.Add(tool);
+            }
+            else
+            {
+                omittedIds.Add(tool.ToolId);
+            }
+        }
+
+        return new AgentToolRoutingResult
+        {
+            Tools = selected,
+            Metadata = new ToolRoutingMetadata
+            {
+                Applied = true,
+                Reason = reason,
+                CandidateCount = candidates.Count,
+                SelectedCount = selected.Count,
+                SelectedToolIds = selected.Select(t => t.ToolId).ToList(),
+                OmittedToolIds = omittedIds,
+                UnknownToolIds = requestedIds
+                    .Except(candidates.Select(t => t.ToolId), StringComparer.Ordinal)
+                    .ToList(),
+            },
+        };
+    }
 }
 
 /// <summary>
-/// Operator-visible result of the optional per-turn tool selection step.
+/// Operator-visible result of the optional per-turn tool selection step: what was kept and, where
+/// the router names them, what was left out and what was asked for without being a candidate.
 /// The full when-to-reselect policy intentionally lives outside this contract.
 /// </summary>
 public sealed record ToolRoutingMetadata
@@ -91,6 +140,17 @@
     public required int SelectedCount { get; init; }
 
     public IReadOnlyList<string> SelectedToolIds { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Candidates the selection left out, in candidate order. Empty when nothing was left out or
+    /// when the result was built from a count alone.
+    /// </summary>
+    public IReadOnlyList<string> OmittedToolIds { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Ids the router asked to keep that matched no candidate, each listed once.
+    /// </summary>
+    public IReadOnlyList<string> UnknownToolIds { get; init; } = Array.Empty<string>();
 }
 
 /// <summary>
